The image controller keeps the previous background's layer textures and knows which background was shown before, but nothing outside it can read either. That makes a cross-fade or "return to previous scene" preview impossible without reloading textures. Callers should be able to read the current and previous background numbers and fetch a layer texture of the previous background. A missing previous background or layer should return nothing rather than throw.

Backgrounds live in two dictionary slots. `initNowBGImage` flips `nowbgimageno` between 0 and 1 with `Mathf.Abs(n - 1)` and records the numbers in `nowbgno` and `prebgno`. When a caller asks for the background that was just shown, it only swaps slots and numbers, so the old textures stay loaded. There is even a private `prebgimageno` property that computes the other slot, and nothing reads it. Callers only have `getNowBGImage`, so the previous background's textures and the two numbers are unreachable from outside. Any transition that wants to draw old and new together has to load the textures a second time.

I want two read-only properties that expose `nowbgno` and `prebgno`, plus a `getPreBGImage(LAYER)` method that reads from `bgimage[prebgimageno]`. That finally puts the existing private property to use. I considered making `nowbgno`/`prebgno` public fields, but callers could then break the pairing with the slots. Get-only properties keep the state owned by `initNowBGImage`. I also thought about a single method that takes a "now or previous" flag. That would mean touching `getNowBGImage`, which other scenes call with `LAYER.LAYER0`, so a separate method leaves it alone.

The new getter has to be safe in states that getNowBGImage does not fully guard against. Before the second distinct background is set, the other slot is still null. On the very first init, `nowbgimageno` goes from 1 to 0, so slot 1 has never been created. The previous background may also have fewer layers than the one requested. In both cases I return null: I check for a null dictionary and use `TryGetValue` instead of the indexer. I am deliberately not changing `getNowBGImage`, which still throws on an unregistered layer. Changing that would alter what existing callers get. I do not test against `BACKGROUND.NONE` because its numeric value could overlap a real scene. The null slot check is enough.

Some examples of the new getter. After `initNowBGImage(SCENE1)` only, `getPreBGImage(LAYER.LAYER0)` looks at slot 1, which is null, so it returns null. Today there is simply no way to ask. After SCENE1 and then SCENE2, slot 0 holds SCENE1's textures, `preBGNo` is SCENE1, and `getPreBGImage(LAYER.LAYER0)` returns SCENE1's layer 0 texture. If SCENE1 was only given layers 0 to 3, asking for `LAYER.LAYER4` returns null. If `initNowBGImage(SCENE1)` is then called again, the swap branch flips the slot, and `preBGNo` and `getPreBGImage` now report SCENE2 without any reload. After a third distinct background, the oldest slot is cleared and reused, so "previous" is always exactly one step back.

A test should pin down three things. First, the getter returns null before two backgrounds exist. Second, it returns the right texture after A, B and after A, B, A. Third, it returns null for a layer that was never set, while `getNowBGImage` keeps its current behaviour.

@@ -64,6 +64,11 @@
 	//直前の背景画像No
 	private int prebgimageno{ get{ return Mathf.Abs(this.nowbgimageno - 1); } }
 
+	//現在表示中の背景No（参照のみ）
+	public BACKGROUND nowBGNo{ get{ return this.nowbgno; } }
+	//直前に表示されていた背景No（参照のみ）
+	public BACKGROUND preBGNo{ get{ return this.prebgno; } }
+
 	//新規に表示する背景テクスチャ初期化
 	public void initNowBGImage(BACKGROUND bg_no)
 	{
@@ -130,6 +135,25 @@
 		return this.bgimage[this.nowbgimageno][ly_no];
 	}
 
+	/**
+	 * 直前の背景表示情報にあるレイヤーテクスチャを返却する
+	 * param LAYER ly_no レイヤーNo
+	 * @return Texture2D 直前の背景がない、またはレイヤー未登録なら null
+	 */
+	public Texture2D getPreBGImage(LAYER ly_no)
+	{
+		IDictionary<LAYER, Texture2D> pre = this.bgimage[this.prebgimageno];
+
+		//直前の背景表示が空は返却不可
+		if(pre == null) return null;
+
+		//該当レイヤーが未登録でも例外にせず null を返却
+		Texture2D texture;
+		if(!pre.TryGetValue(ly_no, out texture)) return null;
+
+		return texture;
+	}
+
 	//背景画像を構成するレイヤー数を返却
 	public int getBGImageLayerCount(BACKGROUND bg_no)
 	{
